Reading the I/O channels of a CANopen device only looks at the first 32 PDOs of a direction. Channels mapped in later PDOs are silently missing from the result, although CANopen allows up to 512 PDOs per direction. Callers should be able to choose how many PDOs are scanned, with impossible counts rejected. Callers that state no count must keep getting today's 32.

CAN_GetChannels walks PDO slots twice, once to count the mapped entries and once to build the channels. Both outer loops carry their own literal 32, and nothing in the signature lets a caller influence it. A device that maps an entry in a later slot therefore loses that channel without any sign: the returned list is simply shorter. The CANopen numbering leaves room for 512 PDOs in each direction, so 32 is a choice made here and not a limit of the bus.

I want the count to be an optional last argument, defaulting to 32. Raising the literal for everyone would be shorter, but it is the riskier route. Slots are found purely by arithmetic, the start number plus the slot times the per-PDO increment, so a longer scan from the receive start could run into parameters that belong to something else. Whether the receive and transmit ranges lie far enough apart for that still has to be checked against the constants. Scanning until the first empty slot is no better, because an unused PDO in the middle is currently just passed over, and such a scan would drop everything behind it. The caller knows the device, so the caller states the count, and the summary says that the range must stay within one direction.

The editor calls this method twice, with the receive and the transmit mapping start address and no further argument. Those calls still compile and still scan 32 slots. It also means that the editor shows no additional channels until it passes a larger count itself. The default and the upper limit become named constants next to each other, so both loops depend on one value and cannot drift apart; if only the second loop grew, the list capacity would merely be too small, but the two passes would no longer describe the same scan.

Take a device whose only mapped entry sits in slot 40, counted from zero. Today the loops end after slot 31, so the result is an empty list. With a count of 64 both passes reach slot 40, the first counts one pair and the second goes on to read it. With no count given, the list is still empty, as before. For a device with entries only in slots 0 and 3, a count of 32 and no count at all visit exactly the same parameter numbers.

A count of 0 is harmless and gives an empty list. A count above 512 cannot be meant seriously and would send the slot arithmetic far beyond any PDO, so it raises ArgumentOutOfRangeException before any parameter is read. Tests should pin down the default ending at slot 31, a larger count finding slot 40, an empty slot in between not ending the scan, and 512 being accepted while 513 is refused.

@@ -19,6 +19,16 @@
 	internal static class DevHelpers
 	{
 		/// <summary>
+		/// Number of PDOs per direction that CAN_GetChannels scans when the caller gives no count.
+		/// </summary>
+		public const uint CAN_DEFAULT_PDO_COUNT = 32u;
+
+		/// <summary>
+		/// CANopen defines at most 512 receive and 512 transmit PDOs per device.
+		/// </summary>
+		public const uint CAN_MAX_PDO_COUNT = 512u;
+
+		/// <summary>
 		/// Parses an IEC integer literal through the converter and returns 0 when the result's text
 		/// is not a valid ushort.
 		/// </summary>
@@ -166,13 +176,22 @@
 		}
 
 		/// <summary>
-		/// Scans up to 32 PDOs. In each PDO, consecutive parameter pairs (entry, entry + 1) are
-		/// read until either number is missing. The first pass only counts pairs to size the list.
-		/// </summary>
-		public static IList<IoChannel> CAN_GetChannels(IConnector conCANDevice, uint uipnPDOEntries)
-		{
+		/// Scans the first uiPdoCount PDOs. In each PDO, consecutive parameter pairs (entry,
+		/// entry + 1) are read until either number is missing; a PDO without pairs is passed over.
+		/// The first pass only counts pairs to size the list.
+		/// </summary>
+		/// <param name="uiPdoCount">
+		/// Number of PDOs to scan, at most CAN_MAX_PDO_COUNT. The caller has to make sure that the
+		/// scanned parameter numbers stay within the direction that uipnPDOEntries starts.
+		/// </param>
+		public static IList<IoChannel> CAN_GetChannels(IConnector conCANDevice, uint uipnPDOEntries, uint uiPdoCount = CAN_DEFAULT_PDO_COUNT)
+		{
+			if (uiPdoCount > CAN_MAX_PDO_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(uiPdoCount));
+			}
 			int channelCount = 0;
-			for (uint pdo = 0u; pdo < 32; pdo++)
+			for (uint pdo = 0u; pdo < uiPdoCount; pdo++)
 			{
 				for (uint paramId = uipnPDOEntries + pdo * SMConstants.CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PDO; conCANDevice.HostParameterSet.Contains(paramId) && conCANDevice.HostParameterSet.Contains(paramId + 1); paramId += SMConstants.CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PARAM)
 				{
@@ -181,7 +200,7 @@
 			}
 			List<IoChannel> channels = new List<IoChannel>(channelCount);
 			int addedCount = 0;
-			for (uint pdo = 0u; pdo < 32; pdo++)
+			for (uint pdo = 0u; pdo < uiPdoCount; pdo++)
 			{
 				for (uint paramId = uipnPDOEntries + pdo * SMConstants.CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PDO; conCANDevice.HostParameterSet.Contains(paramId) && conCANDevice.HostParameterSet.Contains(paramId + 1); paramId += SMConstants.CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PARAM)
 				{
